When listing or saving objetos, a request that has to wait on the application service returns to its captured synchronization context just to hand back a finished result. That costs throughput under load. Completing these two calls should not need that context, with results and errors unchanged.

Both ObterObjetos and Salvar do one thing: start a call on _appService, await it and return what it produces. A plain await captures the current synchronization context, if there is one, and posts the rest of the method back to it once the service finishes. Here the rest of the method is only the return. When the host supplies a request context, each call that really waits therefore queues for it with no work left to do there. Listing is probably the busiest of the two, since clients page through it, but saving has the same shape.

I want the awaits to stop asking for the context, so I put ConfigureAwait(false) on both. The other obvious route is to drop async and return the service's task directly, which would also save the state machine. In the listing, though, the text conversions run inside the async method, so a bad pagina currently surfaces through the returned task. Without async it would be thrown straight at the caller instead. Salvar would shift in the same way if the service threw before returning its task. Keeping async and await leaves that behaviour alone.

Take pagina "2" and registros "50" with a service call that is still pending. Today the service receives 2 and 50, and when it finishes the return is posted to the captured context. With the new lines it receives the same values, and the return runs wherever the service's task completes, normally a pool thread. With pagina "abc" the conversion still throws FormatException before the service is reached, and "40000" still gives OverflowException. If the service's task is already complete, or there is no context to capture, nothing is posted either way, so the gain depends on the host.

Nothing after either await touches request state, which is what makes this safe here. The setting covers only these two awaits; any awaits inside the service keep their own behaviour and would need a separate look. A test can install a SynchronizationContext that counts posts, have a fake service return a pending task, complete it, and check that the count stays at zero while the same ApiData comes back. A second case should pin that a non-numeric pagina still yields a faulted task and not a direct throw.

@@ -41,7 +41,16 @@
             // Paging values arrive as text. A null pagina or registros becomes 0, a non-numeric
             // value throws FormatException, and a pagina outside -32768..32767 throws
             // OverflowException, all before the service is reached.
-            return await _appService.ObterMobile(Convert.ToInt16(pagina), Convert.ToInt32(registros), HelperString.ToTimeSpan(lastTs));
+            //
+            // Only the return is left after the await, so it does not go back to the captured
+            // context. The method stays async so that the conversion errors above keep reaching
+            // the caller through the returned task.
+            return await _appService
+                .ObterMobile(
+                    Convert.ToInt16(pagina),
+                    Convert.ToInt32(registros),
+                    HelperString.ToTimeSpan(lastTs))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,7 +63,11 @@
             Direito = 3)]
         public async Task<ApiData<ObjetoMobileDto>> Salvar(ObjetoDto dto)
         {
-            return await _appService.Salvar(dto, _usuarioIdentity);
+            // The identity is handed over before the await and nothing after it needs the
+            // request context, so the result is returned without resuming there.
+            return await _appService
+                .Salvar(dto, _usuarioIdentity)
+                .ConfigureAwait(false);
         }
 
         public ApiData<PlacaDto> ObterDadosPlaca(string placa)
